When a service facade's activity is recorded, the interface is worked out from the referrer and the facade's type name, and the activity options are always none. A facade whose type name doesn't reveal what it serves is logged as desktop and cannot correct that. Let individual facades state the interface and the options their activity is recorded with, so activity figures are trustworthy. Facades that state nothing must be recorded as today.

Today the call to Register in GetSession decides everything in one expression. If IsMobile() is true the interface is Mobile; otherwise a FullName containing ".soap." gives Soap, and anything else falls through to Desktop. The second argument is the constant ActivityOptions.None. A derived facade has no say in either value, although it is the class that knows what kind of client it serves. The type-name test is also a plain Contains, so it is case-sensitive and depends on how somebody happened to name a namespace.

Take a facade whose full name is Site.Services.Soap.OrderFacade, called with a referrer path of /orders/list. ".soap." does not occur in that name because of the capital S, so the present expression records Desktop. With an overridable GetInterfaceType, that facade can return InterfaceType.Soap and be recorded as such. If it overrides nothing it still gets Desktop, exactly as now. A facade named Site.soap.OrderFacade with the same referrer gives Soap both before and after, and one called from a path the mobile check accepts gives Mobile both times.

I considered loosening the name test to ignore case, but that would silently reclassify existing facades and would still tie the answer to naming. Having a facade replace GetSession is worse: it would have to repeat authentication and the referrer condition just to alter one argument. Two protected virtual methods, GetInterfaceType and GetActivityOptions, follow the pattern DoAuthenticate already sets in this class, where the base supplies a default and a facade may replace it. Keeping them protected means they add nothing to the public surface of the many facades that derive from this class, such as DeployFacade, NotesFacade and TagFacade.

The default bodies have to keep the present order: mobile first, then the type name, then desktop. A facade that returns Soap unconditionally gives up the mobile check, so the comment should tell authors to call the base if they want to keep it. GetType() still yields the runtime type when called from the base method, so the name test sees the derived class as before. The HasReferrer() condition stays where it is, which means neither method is consulted for a request that is not recorded. Both enum-like types now appear in protected signatures of a public class, so they must be public themselves; they probably are, since they are the arguments of a manager used across the directory code, but that is worth confirming at build time.

Tests should pin the three defaults, including the capitalised name that yields Desktop, and that a facade overriding neither method registers with ActivityOptions.None. A further case should use a facade that overrides both and check that Register receives exactly those values, and one more that an override calling the base still reports Mobile for a mobile referrer. Existing callers of GetSession(iApplicationID) need no change, since its argument and its return of Session.CurrentSession stay as they are.

@@ -22,10 +22,8 @@
 			// that case too.
 			if (HasReferrer())
 			{
-				bool iMobile = IsMobile();
-				// A referrer path containing "/m/" counts as mobile. Otherwise a type name
-				// containing lower-case ".soap." counts as SOAP, and anything else as desktop.
-				new ActivityManager().Register(iMobile ? InterfaceType.Mobile : GetType().FullName.Contains(".soap.") ? InterfaceType.Soap : InterfaceType.Desktop, ActivityOptions.None);
+				// Derived facades may override either value.
+				new ActivityManager().Register(GetInterfaceType(), GetActivityOptions());
 			}
 
 			return Session.CurrentSession;
@@ -34,6 +32,28 @@
 		{
 			// The remote address is empty when neither context is available.
 			new AuthenticationManager().Authenticate(GetSessionID, GetRemoteAddress(), iApplicationID);
+		}
+
+		// The interface under which this facade's activity is recorded. Override it where the
+		// type name does not tell; call the base method to keep the mobile check.
+		protected virtual InterfaceType GetInterfaceType()
+		{
+			// A referrer path containing "/m/" counts as mobile.
+			if (IsMobile())
+				return InterfaceType.Mobile;
+
+			// Otherwise a type name containing lower-case ".soap." counts as SOAP, and
+			// anything else as desktop.
+			if (GetType().FullName.Contains(".soap."))
+				return InterfaceType.Soap;
+
+			return InterfaceType.Desktop;
+		}
+
+		// The options with which this facade's activity is recorded; none unless overridden.
+		protected virtual ActivityOptions GetActivityOptions()
+		{
+			return ActivityOptions.None;
 		}
 
 		private string GetRemoteAddress()
